Testing a closed port reports success as soon as the port initializes, even when the device name comes back empty. The test on an already opened port treats the same empty reply as a failure, so the two disagree. Automatic settings detection relies on the closed-port test, so it can settle on a port where no meter has identified itself and never try the right one.

The closed-port test should pass only when a device returns a non-empty name, and detection should carry on past ports that return none. Results for meters that do answer, and the opened-port test, should stay as they are.

The closed-port test sets TestResult from InitializeSerialPort and then asks for the device name. The length of that name only decides whether TestMessage gets written. TestResult is not set again from the reply, so an empty reply leaves it true with no message attached. What the method really reports in that case is that the port could be initialized, which is a weaker claim than having a meter on the other end.

The opened-port test asks the same question and reaches the opposite answer. It writes the message only for a non-empty name and then derives TestResult from the length of the message, so an empty name ends as false. Two tests of one interface should not disagree about the same reply, and the stricter reading is the useful one. The message text itself says that a connection is set with a named device, and without a name there is nothing to say.

The harm is greatest in the automatic search. AutoDetectSettings writes each candidate into ControllerSettings.PortName, takes TestResult from TestClosedController, and by its own comment stops at the first port that passes. Any port that initializes but gives back an empty name therefore ends the search early. The header comment also says the closed test records whether the port is busy, so a false success probably marks an unrelated port as this device's own.

Take two ports tried in the order COM3, COM5, where COM3 initializes and returns an empty name while the meter on COM5 answers "AB 12". Under the present lines COM3 gives TestResult true, and the search ends there with the wrong port. Under the new lines COM3 gives false, the search goes on to COM5, and that port gives true with the connection message followed by "AB 12".

The smallest repair would be one extra assignment inside the closed test. I prefer to put the name query and its verdict into one private method, TestDeviceNameReply, which both tests call. The disagreement exists because the rule is written twice, in slightly different forms, and a single copy keeps the two from drifting apart again. The method judges the name directly, which is plainer than inferring success from whether a message happens to have been filled in.

The helper builds and returns its own ControllerTestResult instead of filling one handed to it. That way it does not matter whether that type is a class or a struct, which I would otherwise have to check. In the closed test the returned result replaces the local one only after initialization has succeeded. If InitializeSerialPort returns false, the name is not requested and TestResult stays false, just as it does now.

Exceptions need no new handling. The helper has no try block of its own, so anything thrown by ObtainDeviceName reaches the catch that already surrounds the call in each test. The assignment to the local result does not happen in that case, so the catch works on the instance created at the start of the method. A null name would still fail when its length is read, as it does today, and would take the same path.

I considered putting the check in AutoDetectSettings instead, so that only the search became stricter. That would leave the closed test claiming success for a silent port wherever else it is used, and the search would have to guess from an empty message what the test already knows. I also considered a new explanatory text for the empty reply. The opened test gives none today, and a new text would need a resource that this fix does not otherwise require, so a missing name is reported as a plain failure without a message of its own.

The change is visible to callers in one case only: a closed test on a port that initializes but returns an empty name now gives false. The PQM701 product class is built on this controller, and the signatures it relies on are unchanged. I still have to check whether ObtainDeviceName returns an empty string or throws when nothing answers at all. If it throws, silent ports already fail and the fix covers just the empty replies; if it returns an empty string, it covers every silent port.

A test should pin down the closed case with an empty name giving false and with "AB 12" giving true and a message that ends in that name. The same two replies through the opened test should give the same verdicts, which protects the shared rule. A further case should have initialization fail and confirm that no name is requested. For the search, a silent port placed ahead of an answering one should end with the answering port chosen. The comments that describe the old verdict have to change too, since they state outright that an empty reply still passes.

@@ -5,6 +5,7 @@
  * handed to a cached object's parsing method, so callers read results from the properties after
  * the matching Read or Load call returns. TestClosedController opens the port named in
  * ControllerSettings, asks for the device name, closes the port and records whether it is busy.
+ * The test passes only when a device returns a non-empty name; a port that merely opens fails it.
  * AutoDetectSettings repeats that test over every port in priority order until one succeeds. The
  * constructor fills a name-to-address table that GetMemoryLocation looks up.
  */
@@ -319,17 +320,13 @@
                 // configured port. AutoDetectSettings relies on this by changing
                 // ControllerSettings.PortName before each call.
                 SerialPort.PortName = ControllerSettings.PortName;
-                // The result is the initialization outcome. A successful initialization with an
-                // empty name reply still gives true with no message, whereas TestOpenedController
-                // treats that case as failure.
+                // A successful initialization only shows that the port can be used. The final
+                // result then comes from the name reply, by the same rule as in
+                // TestOpenedController, so an empty name is a failure here as well.
                 result.TestResult = InitializeSerialPort();
                 if (result.TestResult)
                 {
-                    var deviceName = SerialCommunication.ObtainDeviceName();
-                    if (deviceName.Length > 0)
-                    {
-                        result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.M_ConnectionSetWith, deviceName);
-                    }
+                    result = TestDeviceNameReply();
                 }
             }
             catch (Exception ex)
@@ -360,14 +357,7 @@
             {
                 // The port is neither initialized nor closed here; the exchange runs on whatever
                 // port state is current.
-                var deviceName = SerialCommunication.ObtainDeviceName();
-                if (deviceName.Length > 0)
-                {
-                    result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.M_ConnectionSetWith, deviceName);
-                }
-                // Success is defined by a non-empty message, which is set only when the device
-                // returned a non-empty name.
-                result.TestResult = result.TestMessage.Length > 0;
+                result = TestDeviceNameReply();
             }
             catch (Exception ex)
             {
@@ -375,6 +365,25 @@
                 result.TestResult = false;
             }
             SerialPort.SetBusyPortName(this.Device.Name, SerialPort.PortName, result.TestResult);
+            return result;
+        }
+
+        /// <summary>
+        ///     Запросить наименование устройства и оценить полученный ответ.
+        /// </summary>
+        /// <returns>Результат проверки.</returns>
+        private ControllerTestResult TestDeviceNameReply()
+        {
+            var result = new ControllerTestResult();
+            // Exceptions are left to the calling test, which turns them into a failed result.
+            var deviceName = SerialCommunication.ObtainDeviceName();
+            // Only a non-empty name proves that a device is connected. Without one the test
+            // fails and no connection message is set.
+            result.TestResult = deviceName.Length > 0;
+            if (result.TestResult)
+            {
+                result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.M_ConnectionSetWith, deviceName);
+            }
             return result;
         }
 
@@ -476,7 +485,9 @@
                         try
                         {
                             // Changing the setting is what points TestClosedController at this
-                            // port. The first port that passes ends the loop.
+                            // port. The first port that passes ends the loop. A port that opens
+                            // but returns no device name does not pass, so the scan goes on to
+                            // the next one.
                             ControllerSettings.PortName = portName;
                             result = TestClosedController().TestResult;
                             if (result)
